When the task details view closes, keyboard focus always lands on the frame that hosts the tasks, no matter where the user was before opening it. Someone working through tasks with the keyboard loses their place each time and has to navigate back to it.

Closing the details should return focus to the element on the tasks page that had it when the details appeared. If that element is gone, hidden or disabled, or focus was not on a usable part of the page, closing should keep focusing the frame as it does today.

Two places decide where focus goes around the details view. When the view becomes visible, the visibility handler calls Keyboard.Focus on taskDetailsView straight away. When TaskDetailsViewClosed arrives, the subscription calls TaskViewFrame.Focus(). Nothing records what had focus before the first call, so by the time the second one runs that information is lost, and the frame is the only target the page can name.

The right moment to capture the earlier position is therefore just before Keyboard.Focus(taskDetailsView), inside the same visibility check. Keyboard.FocusedElement still refers to whatever the user was on at that point. One statement later it would normally refer to the details view, which is useless as a place to go back to. The order of those two calls matters, so I want a comment there to stop someone swapping them.

I considered asking the view model for the selected task and focusing its row. That would tie the page to how rows are generated, and it would not help when the details were opened from something other than a row. Tracking every focus change on the page is another option, but it does work all the time for a value needed only when the details open. Remembering one UIElement in a private field is smaller and fits how this page already keeps references to its controls.

Not every focused element is a sensible target. The visibility change can also happen because the whole page comes back into view, probably with focus on some navigation control elsewhere in the window. Returning there on close would be worse than today. So I accept the focused element only if this page is its visual ancestor and taskDetailsView is not. When it fails that test I keep whatever was remembered earlier, because leaving the page and coming back with the details still open should not erase the original position. The cast to UIElement also matters: IsAncestorOf needs a visual, and a focused content element such as a hyperlink is not one, so that case simply goes to the frame if nothing was remembered before.

On close, the remembered element may no longer be usable. A list refresh can drop it from the tree, or it can be hidden or disabled. IsVisible is false for a hidden or detached element, and Focus() returns false when the element cannot take keyboard focus, so either result leads to TaskViewFrame.Focus(). I clear the field before trying, so a stale control is neither held on to nor reused by a later close. The restoring method returns a bool, which lets the subscription keep the same UIInvoke<bool> call, lifetime and scope.

Take a user whose focus is on a task row inside the page when the details open. Under the present lines, focus goes to taskDetailsView and then, on close, to TaskViewFrame. Under the new lines the row is stored first, and on close row.Focus() succeeds and the method returns true without touching the frame. If the row has been removed meanwhile, its IsVisible is false and the frame gets focus, exactly as now. If focus was on a button outside the page and nothing was stored before, the field stays null and the frame again gets focus.

There are two limits I accept. What is remembered is the control, not the task, so if the list reuses a row container for another task, focus returns to that container. And if the details switch to a different task without being hidden in between, the visibility handler does not run again, so focus goes back to where it was when the view first appeared. Both still leave the user on the page.

The constructor's signature does not change, so registering TasksPage for ITasksPage at startup keeps working. A UI test should pin down four cases: focus returns to a live row, a removed or disabled row falls back to the frame, an element outside the page is never chosen, and a second close without a new opening goes to the frame.

@@ -22,6 +22,12 @@
         private System.Windows.Controls.Button _changeDueDateBtn;
         private System.Windows.Controls.Button _changeStatusBtn;
 
+        /// <summary>
+        /// The element on this page that had keyboard focus before the details view took it. Null
+        /// when there is nothing to return to; cleared when the details view closes.
+        /// </summary>
+        private System.Windows.UIElement _focusBeforeDetails;
+
         public TasksPage(TelvoLia.SDK.Interfaces.UI.Tasks.IMyTasksViewModel tasksViewModel)
         {
             InitializeComponent();
@@ -57,7 +63,7 @@
                     TelvoLia.SDK.DTO.SubscriptionLifetime.Scoped,
                     scope)
                 .Subscribe<TelvoLia.SDK.Events.TaskDetailsViewClosed>(
-                    @event => uiInvoker.UIInvoke<bool>(() => TaskViewFrame.Focus()),
+                    @event => uiInvoker.UIInvoke<bool>(() => RestoreFocusAfterDetails()),
                     TelvoLia.SDK.DTO.SubscriptionLifetime.Scoped,
                     scope);
 
@@ -117,6 +123,8 @@
         {
             if (taskDetailsView.IsVisible)
             {
+                // Must run before the focus call below, which replaces the focused element.
+                RememberFocusBeforeDetails();
                 System.Windows.Input.Keyboard.Focus(taskDetailsView);
                 // If the toolbar or its Items is null, the null-conditional makes the comparison
                 // false and the block is skipped.
@@ -131,6 +139,36 @@
             }
         }
 
+        private void RememberFocusBeforeDetails()
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
+            // An element outside this page, or inside the details view itself, is no place to
+            // return to. In that case whatever was remembered earlier is kept.
+            if (focused != null && IsAncestorOf(focused) && !taskDetailsView.IsAncestorOf(focused))
+            {
+                _focusBeforeDetails = focused;
+            }
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the element remembered when the details view was shown, or to
+        /// the task frame when that element can no longer take it.
+        /// </summary>
+        private bool RestoreFocusAfterDetails()
+        {
+            var target = _focusBeforeDetails;
+            _focusBeforeDetails = null;
+
+            // The element may have been removed, hidden or disabled while the details were open.
+            // IsVisible is false for the first two, and Focus returns false for the last.
+            if (target != null && target.IsVisible && target.Focus())
+            {
+                return true;
+            }
+
+            return TaskViewFrame.Focus();
+        }
+
         private void TeamTasksHistoryListView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Scrolling is not done here. It happens in the constructor's subscription, on the UI
